The end screen's input handling does more work than it needs on every press and release. Each tap goes through Camera.main, reads the hit object's name into a new string, and then searches the whole scene by that name just to hand the object to the button animation. The release repeats all of this before comparing names. The press-and-release check should cost no scene-wide searches and as little garbage as possible. It should also compare the actual object pressed rather than its name. The leaderboard, restart and quit behaviour must stay exactly as it is.

The press and release path in Update is the only part of this class that runs repeatedly while the end screen is up. On mouse down it calls RaycastFunct, which builds a ray through Camera.main and returns hit.transform.name, or string.Empty if nothing is hit. The result is stored in rez, and then GameObject.Find(rez) is called to pass the object to AnimateButton. On mouse up the same steps run again: GameObject.Find(rez) goes to AnimateButton, RaycastFunct is called a second time, and the two names are compared as strings before being tested against "LeaderBoardSve", "Restart" and "Quit".

Several costs pile up here, and none of them is needed. GameObject.Find walks every active object in the scene to match a name, and it runs twice per tap only to recover an object the raycast already handed us. Reading transform.name crosses into the engine and returns a freshly allocated string each time, so every press and every release produces garbage even when the tap lands on nothing interesting. In the Unity versions this code targets (it still uses Application.LoadLevel), Camera.main is itself a lookup by tag rather than a stored reference, and it is paid on both the press and the release.

The fix is to keep what the raycast actually returns. I change RaycastFunct so that it returns the hit Transform, or null when nothing is hit within the same 30 units. The pressed state becomes a Transform field instead of the rez string. AnimateButton then receives pritisnut.gameObject directly, with no Find. The "same object" test becomes a reference comparison between the pressed and released transforms. The name is read once, only when press and release match, and is then compared against the three button names.

I considered keeping the string and caching the GameObject next to it. That would leave the allocation from name on every tap and keep two fields in step for no gain. The Transform already carries everything the later code needs, including its gameObject and its name, so one field is enough. I also considered marking the buttons some other way, for example by tag or by components, so that no string comparison is needed at all. That would require changes in the scene setup code, which assigns only KojaIgrica, imeIgre and Crno on this component. It is outside what this class can decide alone.

For the camera I add a private Camera field. Start assigns Camera.main to it, and RaycastFunct reassigns it whenever the stored camera compares equal to null. Unity's overloaded equality makes a destroyed camera compare as null, so a camera that is torn down and replaced is picked up again on the next tap. If there is still no main camera, kamera.ScreenPointToRay throws a NullReferenceException just as Camera.main.ScreenPointToRay does today, so that failure mode does not change silently. One case the cache does not follow is a scene that switches the MainCamera tag to a different, still-living camera partway through. This end screen probably has a single camera, but I still have to check that in the scenes that use it.

The leaderboard branch also looks up "GooglePlay" twice in a row, once for the null test and once for the call. This runs only on a confirmed leaderboard tap, but it sits in the same block I am rewriting. Holding the result in a local costs nothing and removes a second scene search, so I fold it in. The Debug.Log line and the early returns stay where they are.

The comparison tightens in one corner. Before, pressing one object and releasing on a different object with the same name would count as a click, because only names were compared. Now the released transform has to be the very one that was pressed. The header comment already says the release raycast must hit "the same object as the press", so the new behaviour matches what the class claims to do. The buttons are found by unique names anyway, so in practice nothing else should notice.

The destroyed-object case also stays safe. If the pressed button is destroyed between press and release, pritisnut compares equal to null through the same Unity equality. The release block is skipped, and nothing fires. Today GameObject.Find would return null, AnimateButton would receive null, and the second raycast could not hit the destroyed object, so there was no action then either. The result is the same.

Take a press on Restart followed by a release on Restart. Today that is two Camera.main lookups, two name reads, and two GameObject.Find("Restart") searches. Then "Restart" == "Restart" holds and the scene reloads. With the new lines it is two raycasts through the stored camera, two AnimateButton calls on pritisnut.gameObject, one reference comparison, and one name read that yields "Restart", followed by the same LoadLevel(Application.loadedLevel). Now take a press on Quit released on empty background. Today rez is "Quit" and RezIzSecond is string.Empty, so nothing happens. With the new lines pritisnut is Quit's transform and RezIzSecond is null, and again nothing happens.

A press on empty space behaves as before: RaycastFunct returns null, AnimateButton is not called, and the release block is skipped. The Escape handling and the Start and coroutine logic around BrojSmrti and Komunikacija are untouched. Escape is a one-off key event and Start runs once, so neither belongs to the per-tap path.

Some comments describe the old string mechanics and have to be updated. The remark on mouse down about the name being kept in rez, with an empty name meaning no button, now talks about the pressed transform and null. The doc comment on RaycastFunct now says it returns the transform or null rather than a name or an empty string. The field gets a short summary of its own, and so does the new camera field.

A test should pin down four things. A matched press and release on each of the three buttons still opens the leaderboard for KojaIgrica, reloads Application.loadedLevel, or sets kontrolaEkrana.izIgrica and loads scene 1. A press dragged off a button and released elsewhere, or on empty space, does nothing. Two distinct objects sharing a button name no longer trigger each other. And a tap while the main camera has been replaced still raycasts through the new camera.

@@ -15,7 +15,15 @@
     /// requests ads, then every second Start does the same.
     /// </summary>
     public static int BrojSmrti = 1;
-    private string rez = string.Empty;
+    /// <summary>
+    /// Transform hit by the press, kept until release. Null means the press hit no button.
+    /// </summary>
+    private Transform pritisnut;
+    /// <summary>
+    /// Camera used for the button raycasts, looked up once instead of through Camera.main on
+    /// every press and release.
+    /// </summary>
+    private Camera kamera;
     /// <summary>
     /// Passed to GPlaySkripta.ShowLeaderBoard.
     /// </summary>
@@ -27,6 +35,7 @@
 
     // Use this for initialization
     void Start () {
+        kamera = Camera.main;
         BrojSmrti++;
         if ((BrojSmrti % 2) == 0)
         {
@@ -68,36 +77,39 @@
         }
 
         if (Input.GetMouseButtonDown(0)) {
-            // The pressed object's name is kept in rez until release; an empty name means no
-            // button.
-            rez = RaycastFunct(Input.mousePosition);
-            if (rez != string.Empty) {
-                AnimateButton(GameObject.Find(rez), 1);
+            // The pressed transform is kept in pritisnut until release; null means no button.
+            // No scene search or name read happens on the press.
+            pritisnut = RaycastFunct(Input.mousePosition);
+            if (pritisnut != null) {
+                AnimateButton(pritisnut.gameObject, 1);
             }
         }
         else if(Input.GetMouseButtonUp(0)){
-            if (rez != string.Empty)
+            if (pritisnut != null)
             {
-                AnimateButton(GameObject.Find(rez), 2);
-                string RezIzSecond = RaycastFunct(Input.mousePosition);
+                AnimateButton(pritisnut.gameObject, 2);
+                Transform RezIzSecond = RaycastFunct(Input.mousePosition);
                 // A press dragged off the button and released elsewhere does nothing.
-                if (rez == RezIzSecond)
+                if (RezIzSecond == pritisnut)
                 {
-                    if (RezIzSecond == "LeaderBoardSve")
+                    // The name is read only once, after press and release hit the same object.
+                    string ime = RezIzSecond.name;
+                    if (ime == "LeaderBoardSve")
                     {
                         Debug.Log("Otvori leaderboard za ovu igicu");
-                        if (GameObject.Find("GooglePlay") != null)
+                        GameObject gPlay = GameObject.Find("GooglePlay");
+                        if (gPlay != null)
                         {
-                            GameObject.Find("GooglePlay").GetComponent<GPlaySkripta>().ShowLeaderBoard(KojaIgrica);
+                            gPlay.GetComponent<GPlaySkripta>().ShowLeaderBoard(KojaIgrica);
                         }
                         return;
                     }
-                    if (RezIzSecond == "Restart")
+                    if (ime == "Restart")
                     {
                         Application.LoadLevel(Application.loadedLevel);
                         return;
                     }
-                    if (RezIzSecond == "Quit")
+                    if (ime == "Quit")
                     {
                         kontrolaEkrana.izIgrica = true;
                         Application.LoadLevel(1);
@@ -112,14 +124,18 @@
     }
 
     /// <summary>
-    /// Returns the name of the first transform hit within 30 units, or an empty string.
+    /// Returns the first transform hit within 30 units, or null. The camera is looked up again
+    /// only if the stored one is gone.
     /// </summary>
-    private string RaycastFunct(Vector3 tach) {
+    private Transform RaycastFunct(Vector3 tach) {
+        if (kamera == null) {
+            kamera = Camera.main;
+        }
         RaycastHit hit;
-        Ray ray = Camera.main.ScreenPointToRay(tach + new Vector3(0, 0, 4.71f));
+        Ray ray = kamera.ScreenPointToRay(tach + new Vector3(0, 0, 4.71f));
         if (Physics.Raycast(ray, out hit, 30.0f)) {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 }
